When a feeding-screen test fails, it usually says nothing useful about why. The shared lookups for rows, buttons, count labels, saved counts and the pet's clip fail with a bare NullReferenceException or "Sequence contains no matching element". Nothing in those failures says which food was wanted or what the shelf held. Emptying the shelf before a test spins forever if eating stops lowering a count. The almost-full refusal check reports only True against False, never the clip the pet played. Each failure should name what was expected and what was actually there, without weakening any check.

The helpers at the heart of these tests are one-liners that chain lookups. Button calls ctl.transform.Find(id), then GetComponentInChildren, then .gameObject. CountOn does a Find on the long label path, then GetComponent<UILabel>(), then .text. The comment above Button admits that a row gone from the shelf "makes this throw". That throw is a NullReferenceException from somewhere inside the chain. It does not say whether the row, the button or the label was missing, or what the shelf held at the time. SavedCount uses Last with a predicate, which throws InvalidOperationException with the stock sequence message. PetClip dereferences FindObjectOfType<GLAniController>() straight away. OpenDiningRoom returns whatever FindObjectOfType gives, so a scene that failed to build shows up later as a null far from its cause.

These tests are timing-sensitive. Rows are expected to leave the shelf within a set number of Step frames, and the no-food row is expected to replace them. A likely regression is a row that is removed a frame late, or a row that is renamed. In both cases the first thing to fail is one of these helpers. So the most useful diagnostic is a list of what the shelf holds when the lookup fails. I want one small describer that walks the controller's children by index and prints each row as its name plus its count label. The output looks like "F_apple=2, F_banana=3". A row without a label, such as the no-food row, prints by name alone. An empty shelf prints "(empty shelf)". I walk the children with childCount and GetChild because the file already uses both. I reuse the label path by pulling it into a constant that CountOn and the describer share, so the two cannot drift apart.

On top of that, a Row helper does the Find and asserts the result is non-null. Its message names the missing path and the shelf contents. Button and CountOn go through Row. Each then checks its own final component, the food button or the UILabel, with a message naming the food. The comment on Button stays true, since a missing row still makes it throw. I reword it to say the failure now names what the shelf held. Callers keep the same signatures and return values, and every existing call site is unchanged.

Here is a concrete case. Say the tap test's final check runs and the apple row has left as expected, while a later line asked Button(ctl, "F_apple") on a shelf holding only the no-food row. Today that is a NullReferenceException. With the change it becomes "Shelf has no 'F_apple'; it holds: Item 0_NoFood(Clone)". The opposite case is CountOn(ctl, "F_apple") on a shelf where the label exists and reads "2". That still returns "2" exactly as before, because the success path performs the same Find and the same .text read.

SavedCount changes in a similar way. It filters the saved MWPetItem list for the id first. If nothing matches, it fails with the id and the distinct ItemIds that were saved. Otherwise it takes the last entry's BoughtCount as before. "Last of the matching entries" is the same entry that Last(predicate) returned, so the value does not change.

PetClip and the end of OpenDiningRoom each get a single non-null assertion with a plain message. This turns a later null dereference into an immediate failure that says which object the scene lacked. If the scene builds, the controller is returned as before.

StockFoods has a real hazard. It loops while GetBoughtCount() is above zero and calls Eat each time. If Eat ever stops lowering the count, the test run hangs instead of failing. I could cap the loop with some arbitrary number. A cap is a guess, though, and it could wrongly fail on data left with a large count. Checking progress is exact: I record the count before each Eat and assert that it dropped afterwards. A working Eat passes this on every iteration, so nothing that passes today fails. A broken Eat fails on the first call, and the message gives the stuck count and how many foods were being emptied.

The refusal theory compares refused against PetClip() == "eat-refuse_001" with Assert.Equal. At 99.3 with refused true, a pet playing "eat-chew_001" today reports only that True was expected and False was found. I read the clip once into a local and assert refused == (clip == "eat-refuse_001"). The message includes the hunger value, the expected outcome and the clip actually playing. The boolean is identical, so the check is neither looser nor stricter.

The tap test fetches the flying copy with GameObject.Find("EatOne(Clone)"). It then dereferences the result twice, for the sprite name and the tween target. If eating spawned nothing, that is another unexplained NullReferenceException. I assert right after the Find that the copy exists, with a message saying eating spawned no flying copy. The two existing assertions follow unchanged.

In the scrolling test, Assert.Equal(3, ctl.transform.childCount) after water runs out prints only the two numbers. That test is exactly where a late or missing row removal would appear, so the row names matter more than the count. I replace it with a true-assertion on childCount == 3 whose message carries the shelf description. The condition is the same integer equality, so the check keeps its strength.

I considered adding messages to every Assert.Equal. xunit's Equal has no message overload, though, and rewriting each one as a true-assertion would lose the expected and actual values those checks already print well. The row-order check, for example, prints both sequences already. So I change only the places where the current failure is uninformative. I also leave Assert.Null(ctl.transform.Find("F_apple")) as it is. Rewriting it with Unity's overloaded == could quietly treat a destroyed-but-present row as gone, which would loosen it.

Nothing here touches the scene setup, the prefabs, Dispose, or any value the tests check. On a passing run every new assertion holds and the results are identical. The one behavioural difference is in StockFoods, where a run that would previously hang now fails with a message. The describer's output is the thing a reviewer should try. Breaking a row's name by hand should produce a failure that lists the real rows with their counts.

@@ -62,7 +62,16 @@
 			// twice then stocks two, which the tap test reads as "2".
 			var bought = new List<DALPetItem>();
 			DALItemType.GetObjById("T_food").FillBoughtItemList(bought, 20);
-			foreach (var i in bought) while (i.GetBoughtCount() > 0) i.Eat();
+			foreach (var i in bought)
+				while (i.GetBoughtCount() > 0)
+				{
+					// Each Eat must lower the count; otherwise this loop would spin forever, so it
+					// fails here with the stuck count instead of hanging the run.
+					int before = i.GetBoughtCount();
+					i.Eat();
+					Assert.True(i.GetBoughtCount() < before,
+						$"Emptying the shelf: Eat left a food's bought count at {before} ({bought.Count} foods being emptied)");
+				}
 			foreach (string id in ids) DALPetItem.GetObjById(id).Buy();
 		}
 
@@ -119,19 +128,72 @@
 			// Two frames pass so the scene loads and the controller builds its rows before they
 			// are looked up.
 			Step(2);
-			return Object.FindObjectOfType<EatFoodUIController_DiningRoom>();
-		}
-
-		/// <summary>
-		/// Rows are found by food id, so a row gone from the shelf makes this throw.
-		/// </summary>
-		static GameObject Button(EatFoodUIController_DiningRoom ctl, string id) => ctl.transform.Find(id).GetComponentInChildren<FoodSpriteButton_DiningRoom>().gameObject;
-		static string CountOn(EatFoodUIController_DiningRoom ctl, string id) => ctl.transform.Find(id + "/UISlicedSprite - Dish/Sprite - FoodNumber - Background/FoodNumber_Label").GetComponent<UILabel>().text;
+			var ctl = Object.FindObjectOfType<EatFoodUIController_DiningRoom>();
+			Assert.True(ctl != null, "DiningRoom_Scene loaded without an EatFoodUIController_DiningRoom");
+			return ctl;
+		}
+
+		const string LabelPath = "UISlicedSprite - Dish/Sprite - FoodNumber - Background/FoodNumber_Label";
+
+		/// <summary>
+		/// Lists the shelf's rows as "name=count" (or just the name for a row without a count
+		/// label), so a failed lookup reports what the shelf actually held.
+		/// </summary>
+		static string Shelf(EatFoodUIController_DiningRoom ctl)
+		{
+			var rows = new List<string>();
+			for (int i = 0; i < ctl.transform.childCount; i++)
+			{
+				var row = ctl.transform.GetChild(i);
+				var label = row.Find(LabelPath);
+				var text = label == null ? null : label.GetComponent<UILabel>();
+				rows.Add(label == null ? row.name : row.name + "=" + (text == null ? "?" : text.text));
+			}
+			return rows.Count == 0 ? "(empty shelf)" : string.Join(", ", rows);
+		}
+
+		static Transform Row(EatFoodUIController_DiningRoom ctl, string path)
+		{
+			var row = ctl.transform.Find(path);
+			Assert.True(row != null, $"Shelf has no '{path}'; it holds: {Shelf(ctl)}");
+			return row;
+		}
+
+		/// <summary>
+		/// Rows are found by food id, so a row gone from the shelf makes this throw, naming what
+		/// the shelf held instead.
+		/// </summary>
+		static GameObject Button(EatFoodUIController_DiningRoom ctl, string id)
+		{
+			var button = Row(ctl, id).GetComponentInChildren<FoodSpriteButton_DiningRoom>();
+			Assert.True(button != null, $"Row '{id}' has no food button; shelf holds: {Shelf(ctl)}");
+			return button.gameObject;
+		}
+
+		static string CountOn(EatFoodUIController_DiningRoom ctl, string id)
+		{
+			var label = Row(ctl, id + "/" + LabelPath).GetComponent<UILabel>();
+			Assert.True(label != null, $"Row '{id}' has a count label without a UILabel; shelf holds: {Shelf(ctl)}");
+			return label.text;
+		}
+
 		/// <summary>
 		/// Takes the last saved model entry for the id, the count written by the latest eat.
 		/// </summary>
-		static int SavedCount(string id) => Model.MWPetItem.GetList().Last(m => m.ItemId == id).BoughtCount;
-		static string PetClip() => Object.FindObjectOfType<GLAniController>().m_currentAniClip;
+		static int SavedCount(string id)
+		{
+			var saved = Model.MWPetItem.GetList().Where(m => m.ItemId == id).ToList();
+			Assert.True(saved.Count > 0,
+				$"No saved entry for '{id}'; saved ids: {string.Join(", ", Model.MWPetItem.GetList().Select(m => m.ItemId).Distinct())}");
+			return saved.Last().BoughtCount;
+		}
+
+		static string PetClip()
+		{
+			var pet = Object.FindObjectOfType<GLAniController>();
+			Assert.True(pet != null, "No GLAniController in the scene to read the pet's clip from");
+			return pet.m_currentAniClip;
+		}
 
 		static void Drag(GameObject item, GameObject surface)
 		{
@@ -167,6 +229,7 @@
 			Assert.True(DALPetExp.GetEXPofLevel() > exp);
 			Assert.Contains(PetClip(), new[] { "eat-chew_001", "eat-chew_002", "eat_end" });
 			var flying = GameObject.Find("EatOne(Clone)");
+			Assert.True(flying != null, "Eating the apple spawned no EatOne(Clone) flying copy");
 			Assert.Equal("F_apple", flying.transform.Find("Sprite").GetComponent<UISprite>().spriteName);
 			Assert.Equal(new Vector3(0, 300, 0), flying.transform.Find("Sprite").GetComponent<TweenPosition>().to);
 			Step(2);
@@ -204,7 +267,9 @@
 			Button(ctl, "F_banana").GetComponent<FoodSpriteButton_DiningRoom>().FoodButtonClick();
 			Assert.Equal(refused ? "3" : "2", CountOn(ctl, "F_banana"));
 			Assert.Equal(refused ? 3 : 2, DALPetItem.GetObjById("F_banana").GetBoughtCount());
-			Assert.Equal(refused, PetClip() == "eat-refuse_001");
+			string clip = PetClip();
+			Assert.True(refused == (clip == "eat-refuse_001"),
+				$"At hunger {value}, refused={refused} but the pet's clip is '{clip}'");
 			Step(2);
 			// Reset because an accepted tap has already raised hunger; the drag must meet the same
 			// starting value.
@@ -258,7 +323,8 @@
 			// arrows hide.
 			Button(ctl, "F_water").GetComponent<FoodSpriteButton_DiningRoom>().FoodButtonClick();
 			Step(2);
-			Assert.Equal(3, ctl.transform.childCount);
+			Assert.True(ctl.transform.childCount == 3,
+				$"Expected 3 rows after water ran out, found {ctl.transform.childCount}: {Shelf(ctl)}");
 			Assert.False(ctl.FoodMoveButtons.activeSelf);
 			Assert.Empty(Exceptions);
 		}
